The alarm window tests stop as soon as a price rule has raised its first row. Nothing checks what becomes of the rule afterwards, although users live with it all day: a row repeated on every quote, a rule that goes silent once its row is cleared, or one that cannot be switched off would all pass.

Please extend the tests to cover that later life. Later quotes should keep the rule, a listed alarm should not be repeated, a cleared one should be raised again, and switching the rule off from the board's menu should last. All existing checks stay.

Both tests end at the moment the alarm first shows up. The first one loops until the grid gives a message, matches it against the pattern for a set price of 1, and goes straight into its cleanup. The second one opens the 警示設定 dialog, ticks cbOverPrice, types 2, confirms, waits up to 60000 ms for a row whose Message ends with 大於設定價位 2, and checks that its AlarmState is OverPrice. After that line there is only cleanup. So a rule is proven to fire once, and nothing is said about the quotes that follow.

That is a real gap, because a rule on a quote stream is a standing thing. The kept table receives a new board for the commodity as quotes come in, which the second test already relies on when it waits for kept to hold something other than row. Whatever carries the rule from board to board, and whatever decides whether to list another row, works on every one of those quotes. The mistakes that would hurt a user most, a flood of identical rows or a rule that will not go away, sit after the point where the tests stop looking.

Take a price of 100 against the set price of 2. The first row reads 價位 100 大於設定價位 2. Suppose the next quote wrongly adds a second row with the same text. The present lines pass, since FirstOrDefault returns the first match and never looks for another. With the new lines the same situation is collected into an array of two rows, and Assert.Single fails on it, provided the second row has reached the table by the time three further boards have arrived.

That proviso matters. Alarms probably reach the table through a timer, so a duplicate could still be on its way when I count. The check can therefore miss a late duplicate, but it cannot fail when the behaviour is right. I prefer that to a fixed sleep, which would slow every run and still rest on a guess about the interval. Waiting for replaced boards ties the count to actual quotes.

Clearing is the other half of the same behaviour. If an alarm is held back only while its row is listed, emptying the table must let the next quote raise it anew. The test clears the table through RobotUi.Run, as the cleanup already does, and waits again with the same 60000 ms limit. I wrap that wait in Assert.NotNull so that the expectation is stated in the test itself and does not depend on how the waiting helper reports a timeout.

For switching off, I go through the menu and the dialog again and do not simply set OverPriceEnable to false on the kept board. The direct route only exercises the board, whereas the user's route includes the dialog and whatever handles its confirmation. The second pass leaves 2 in the price box and only unticks cbOverPrice, so the tick alone decides. With the rule on, the kept board should have OverPriceEnable true, and I assert that first, otherwise the later false would prove nothing. After the dialog the test waits for false, lets three more boards come in and asserts false once more. A removal that a late quote undoes would slip past the first wait but be caught by the last assertion.

I considered also asserting that no row appears after the rule is off. An alarm raised just before the removal might still be queued and land after I clear the table, so such a test could fail with nothing wrong. The state of the kept board is the steadier thing to pin down, and I leave the absence of rows out.

The dialog steps are needed twice, so they move into one static method that takes whether the rule is on. One detail has to change there. The present wait compares the kept board with row, and on a second visit that is already true, so it would no longer ensure that a quote came in while the dialog is open. A small waiting method reads the current kept board at the time it is called and waits for it to be replaced, a given number of times. Called once after the dialog is found, it gives that guarantee on both visits, and it is a little stricter than before on the first.

The same waiting method serves the first test. Its loop sets the rule on every pass, so the message alone does not show that a quote carries the rule by itself. After the message has matched, nobody sets it any more, so three later boards followed by Assert.True on OverPriceEnable pin the carrying down. By then a rule has already fired, so I expect it to have been carried at least once and the check not to depend on a lucky moment.

The emptied under price box, the price of 2, the AlarmState check and both message checks stay as they are. The cleanup also stays, and it still restores UserChooseList.xml and reloads it if a step fails while the rule is on. The cost is a longer second test, which now waits for a second alarm and a handful of extra quotes. What remains to be confirmed by running it is that the menu item can be clicked a second time without selecting the row again; the selection probably persists.

@@ -53,6 +53,9 @@
                     return null;
                 }, 90000);
                 Assert.Matches("^價位 [0-9.]+ 大於設定價位 1$", message);
+                // no longer set here, the rule goes on from quote to quote
+                LaterQuotes(kept, key, 3);
+                Assert.True(fitx().OverPriceEnable);
             }
             finally
             {
@@ -72,7 +75,8 @@
 
         // The quote board's right-click 警示設定 (QuotationBoardControl.mi_Click → SetupAlarmControl →
         // UpdateAlarmEvent, which RobotForm handles): a rule set on a watched row while its quotes go
-        // on is raised by a later quote into the alarm table.
+        // on is raised by a later quote into the alarm table, once while its row is listed and anew
+        // when the table has been cleared, until the same dialog takes the rule off.
         [Fact]
         public void RuleSetFromTheBoardsMenuIsRaisedByALaterQuote()
         {
@@ -93,23 +97,25 @@
                 RobotUi.Run(() => RobotUi.Call(list.qbc, "QuotationBoardControl_MouseDown", names[1], new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
                 QuotationBoard row = (QuotationBoard)RobotUi.Field(list.qbc, "CurrentQuotationBoard");
                 Hashtable kept = (Hashtable)RobotUi.Field(robot, "keepQuotationBoard");
-                MenuItem item = RobotUi.Run(() => list.qbc.ContextMenu.MenuItems.Cast<MenuItem>().First(m => m.Text == "警示設定"));
-                RobotUi.Post(() => item.PerformClick());
-                Form dialog = RobotUi.OpenForm(f => f.Controls.OfType<SetupAlarmControl>().Any());
-                // quotes of the row come in while the dialog is open
-                RobotUi.Until(() => kept[row.fKey.GetID()] != row);
-                RobotUi.Run(delegate
-                {
-                    SetupAlarmControl setup = dialog.Controls.OfType<SetupAlarmControl>().Single();
-                    // the under price box emptied: the over price rule after it is still taken
-                    ((TextBox)RobotUi.Field(setup, "textBoxUnderPrice")).Text = "";
-                    ((CheckBox)RobotUi.Field(setup, "cbOverPrice")).Checked = true;
-                    ((TextBox)RobotUi.Field(setup, "textBoxOverPrice")).Text = "2";
-                    dialog.Controls.OfType<Button>().First(b => b.Text == "確定").PerformClick();
-                });
+                string key = row.fKey.GetID();
+                SetOverPriceRule(list, kept, key, true);
 
-                DataRow raised = RobotUi.Until(() => alarms.Rows.Cast<DataRow>().FirstOrDefault(r => ((string)r["Message"]).EndsWith("大於設定價位 2")), 60000);
+                Func<DataRow[]> over = () => alarms.Rows.Cast<DataRow>().Where(r => ((string)r["Message"]).EndsWith("大於設定價位 2")).ToArray();
+                DataRow raised = RobotUi.Until(() => over().FirstOrDefault(), 60000);
                 Assert.Equal((int)AlarmMessage.States.OverPrice, Convert.ToInt32(raised["AlarmState"]));
+                // the quotes after it add no second row
+                LaterQuotes(kept, key, 3);
+                Assert.Single(RobotUi.Run(() => over()));
+                // with the row cleared away a later quote raises the alarm anew
+                RobotUi.Run(() => alarms.Clear());
+                Assert.NotNull(RobotUi.Until(() => over().FirstOrDefault(), 60000));
+
+                // the dialog takes the rule off, and the quotes after that leave it off
+                Assert.True(((QuotationBoard)kept[key]).OverPriceEnable);
+                SetOverPriceRule(list, kept, key, false);
+                RobotUi.Until(() => !((QuotationBoard)kept[key]).OverPriceEnable);
+                LaterQuotes(kept, key, 3);
+                Assert.False(((QuotationBoard)kept[key]).OverPriceEnable);
             }
             finally
             {
@@ -117,5 +123,34 @@
                 RobotUi.Run(delegate { quotes.Close(); RobotUi.Call(robot, "ReloadUserChooseList"); alarms.Clear(); });
             }
         }
+
+        // The clicked row's 警示設定 dialog confirmed with the over price rule (price 2) on or off.
+        private static void SetOverPriceRule(QuotationBoardList list, Hashtable kept, string key, bool on)
+        {
+            MenuItem item = RobotUi.Run(() => list.qbc.ContextMenu.MenuItems.Cast<MenuItem>().First(m => m.Text == "警示設定"));
+            RobotUi.Post(() => item.PerformClick());
+            Form dialog = RobotUi.OpenForm(f => f.Controls.OfType<SetupAlarmControl>().Any());
+            // quotes of the row come in while the dialog is open
+            LaterQuotes(kept, key, 1);
+            RobotUi.Run(delegate
+            {
+                SetupAlarmControl setup = dialog.Controls.OfType<SetupAlarmControl>().Single();
+                // the under price box emptied: the over price rule after it is still taken
+                ((TextBox)RobotUi.Field(setup, "textBoxUnderPrice")).Text = "";
+                ((CheckBox)RobotUi.Field(setup, "cbOverPrice")).Checked = on;
+                ((TextBox)RobotUi.Field(setup, "textBoxOverPrice")).Text = "2";
+                dialog.Controls.OfType<Button>().First(b => b.Text == "確定").PerformClick();
+            });
+        }
+
+        // Waits until quotes have replaced the kept board of the key count times.
+        private static void LaterQuotes(Hashtable kept, string key, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                object board = kept[key];
+                RobotUi.Until(() => kept[key] != board);
+            }
+        }
     }
 }
